When a settings object updates a key that already exists, every non-boolean leaf is written back as a JSON string, so a number such as 5 turns into "5". A key that did not exist yet keeps its number type, so the same call can produce different JSON types. Callers need a way to have existing numeric settings written as real JSON numbers. Today's string output stays the default.

The leaf branch of SetValueRecursively sets the value of an existing key through `jsonObj[propertyInfo.Name].Value`. Booleans are assigned as they are. Everything else goes through `propertyValue.ToString()`. When the key is missing, the dynamic access hits null and throws a RuntimeBinderException, and the catch then creates `new JValue(propertyValue)`, which keeps the CLR type. So an int lands as a JSON number the first time it is written and as a string every time after that. Anything that reads the file with a strict typed binder, or compares it by hand, sees the type flip.

I don't want to change the default. Other parts of the program, and whoever edits these files by hand, may rely on existing numeric keys being strings after an update. The rule says not to change stored output unless asked. So I'm adding an opt-in `preserveTypes` flag, defaulting to false, to AddOrUpdateAppSetting. I'll thread it through SetValueRecursively, including the recursive call for nested objects, so a nested settings class behaves the same as a top-level one. A static or thread-static switch would avoid changing the private signature, but it would leak between calls. The existing dynamic call already binds to the private method, so an extra bool argument is cheap.

Only numbers keep their type: decimal, and primitive types other than char, IntPtr and UIntPtr. Chars would otherwise turn into integers. Pointer-sized types have no sensible JSON form. Enums are not primitive, so DayOfWeek.Friday still becomes "Friday" on an existing key. Guids and dates still become strings. A nullable property needs no special handling, because the boxed value of `(int?)5` is a plain int. Setting `JValue.Value` recomputes the token type, so assigning an int to a token that held a string yields an integer token. If the existing key holds an array, `.Value` still fails and the catch still replaces it; if it holds an object, the dynamic set adds a "Value" key inside that object instead of failing, exactly as today. The Boolean comment claims all other leaves become strings. I'll correct it to say that holds only when the flag is off.

Take an example. The file contains `{"Probe": {"Count": "3", "On": false}}` and the caller passes Probe with Count = (int?)5, On = (bool?)true and Day = DayOfWeek.Friday. Under the present lines this gives "Count": "5", "On": true, and a new "Day" created through the catch. With the flag set, the same input gives "Count": 5 and everything else unchanged. Without the flag, the output is identical to today's. A second example: for a decimal 1.5m over an existing "2.0", the flag gives 1.5 as a number, and without it the result stays the string "1.5".

A test should write over a file whose keys already exist and check the resulting JToken types for an int, a nullable int, a decimal, a char and an enum, both with the flag on and with it off. It should also check that a nested object is handled the same way. The existing callers pass one or two arguments, so they compile and behave as before.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="value">Apps settings key - value</param>
         /// <param name="environmentName">Map environment setting. If not supplied use only appsettings.json</param>
+        /// <param name="preserveTypes">When true, numeric values are written as JSON numbers instead of strings</param>
         /// <exception cref="Exception"></exception>
-        public static void AddOrUpdateAppSetting<T>(T value, string environmentName = null)
+        public static void AddOrUpdateAppSetting<T>(T value, string environmentName = null, bool preserveTypes = false)
         {
             try
             {
@@ -42,7 +43,7 @@
                     // through leaves earlier files already rewritten.
                     dynamic jsonObj = JsonConvert.DeserializeObject(File.ReadAllText(filePath));
 
-                    SetValueRecursively(jsonObj, value);
+                    SetValueRecursively(jsonObj, value, preserveTypes);
 
                     // Write json for next merge with different setting file
                     string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
@@ -67,7 +68,8 @@
         /// <typeparam name="T">Type of container</typeparam>
         /// <param name="jsonObj">Json object</param>
         /// <param name="value">Element Container</param>
-        private static void SetValueRecursively<T>(dynamic jsonObj, T value)
+        /// <param name="preserveTypes">Write numeric values as JSON numbers instead of strings</param>
+        private static void SetValueRecursively<T>(dynamic jsonObj, T value, bool preserveTypes)
         {
             // remember to use BindingFlags.DeclaredOnly if you are inheriting
             // PropertyInfo class has GetValue() with a index, so it will not clash
@@ -103,11 +105,24 @@
                         // creates the key instead.
                         try
                         {
+                            // Numbers (not chars or pointers) may keep their JSON number type on request
+                            var keepNumber = preserveTypes
+                                && (propertyValue is decimal
+                                    || (propertyValue.GetType().IsPrimitive
+                                        && !(propertyValue is char)
+                                        && !(propertyValue is IntPtr)
+                                        && !(propertyValue is UIntPtr)));
+
                             // This case update field value with new value
                             if (propertyValue != null && propertyValue is Boolean)
                             {
-                                // Booleans keep their JSON type; all other leaves become strings,
-                                // so 5 is stored as "5".
+                                // Booleans keep their JSON type; unless preserveTypes is set, all
+                                // other leaves become strings, so 5 is stored as "5".
+                                jsonObj[propertyInfo.Name].Value = propertyValue;
+                            }
+                            else if (keepNumber)
+                            {
+                                // Numbers keep their JSON type, so 5 is stored as 5
                                 jsonObj[propertyInfo.Name].Value = propertyValue;
                             }
                             else
@@ -154,7 +169,7 @@
 
                     // A null nested value leaves the existing or newly created object unchanged.
                     if (propertyValue != null)
-                        SetValueRecursively(jsonObj[propertyInfo.Name], propertyValue);
+                        SetValueRecursively(jsonObj[propertyInfo.Name], propertyValue, preserveTypes);
                 }
             }
         }
